When the GNSS defaults step fails, the log says very little about why. A WMI failure and a missing modem both show up as "GNSS modem not found". A modem that is present but unsupported gives no hint of what was found. If anything in an attempt throws, the exception escapes the retry loop and can stop the whole defaults run, even though this step is meant never to fail its caller. The final summary also overstates the attempt count and misspells a word.

Wanted: each failure is logged with enough context to diagnose it, and an unexpected error counts as one failed attempt so the retries continue.

Today SetGnssDefaults loops while attemptCounter is below 20. Each pass logs "Trying to set GNSS Defaults...", calls TrySetGnssDefaults, and after a failed attempt closes the port of a leftover model if there is one, and sleeps. The doc comment promises that the method returns true even after every attempt fails, so a unit without a GNSS module does not fail its caller. The program uses the result in an `if (false == gnss.SetGnssDefaults(...))` check, so it expects a plain bool back.

That promise only holds if nothing throws. TrySetGnssDefaults calls OpenComPort, ReadSettings, SetDefaults, SendCommand and CloseComPort on the model with no protection. Serial port code probably throws for a busy port or a device that vanishes during the reset. Any such exception skips the remaining retries and leaves SetGnssDefaults, which is the opposite of what the comment describes. CloseComPort in the cleanup branch has the same exposure.

I wrap the TrySetGnssDefaults call in a try/catch inside the loop. The catch logs the attempt number, the exception type name and its message, and then the pass continues as a normal failed attempt. The cleanup CloseComPort gets its own small try/catch, so a port that cannot be closed cleanly cannot end the loop either. I also considered catching inside each step of TrySetGnssDefaults. That would spread identical handlers over six calls, and ResetModem would need them too. One catch at the attempt boundary covers all of them and matches the file's existing retry design. The start-of-attempt message now includes "attempt N of 19", so each following error line can be tied to a pass. 19 is the number of passes the loop condition allows.

The final summary prints attemptCounter after the loop. The counter has already been incremented past the last attempt, so it always reads 20 while only 19 attempts ran. Printing attemptCounter - 1 gives the true count. The same line has a misspelling, and "gnss" is lower case unlike every other message, so I fix both. This text changes for anyone who greps the log, but nothing parses it as a value.

GetGNSSType is the other blind spot. It uses `catch (Exception) { }`, so a failed WMI query becomes MODULE_TYPE.None silently, and the caller then logs "GNSS modem not found". The comment in TrySetGnssDefaults admits that None covers both cases. I keep that return value, because the retry path depends on it, but the catch now logs "Error querying WMI for the GNSS modem: " plus the message. The doc comment that says exceptions are swallowed becomes false, so I change it to say they are logged.

A second silent failure sits inside the loop. `WmiObject["Description"].ToString()` throws a NullReferenceException when a modem with status OK reports no description. The broad catch turns that into None. With `?.ToString() ?? ""` the null becomes an empty description, so the query result is still evaluated. "Last OK modem wins" still holds because the empty string overwrites just as before. If an earlier entry had matched, the outcome is None in both versions. The difference is that no exception is hidden.

When the query succeeds but nothing matches, there are two situations worth telling apart. Either no modem reported status OK, so ModemDescription stays empty, or a modem was found that is not one of the two supported descriptions. Both now get a log line before falling through to None. The unsupported case quotes the description. For example, if the only OK modem is "Generic Modem", each attempt today logs only "GNSS modem not found", and the run ends with "timed out after 20 attempt(s), assumeing no GNSS". After the change each attempt logs 'Modem "Generic Modem" is not a supported GNSS module' followed by "GNSS modem not found", and the run ends with "timed out after 19 attempt(s), assuming no GNSS". The return value is still true.

In TrySetGnssDefaults, the COM-port open and settings-read failures now name the module type, for example "Error opening EM06 GNSS modem COM port". Which model class was picked matters when reading the log, because the two classes probably use different ports. The unreachable default branch also reports the moduleType value it received. In ResetModem, the timeout text says the port did not reopen within 60 tries, a figure that comes straight from the loop bound. The 40 s sleep and the retry timing stay as they are.

Some things do not change. The result of every successful path, the order of the steps, the return true on timeout, the sleeps, and the MODULE_TYPE values all stay the same. Callers still get the same bool. The only difference they can notice is that an exception no longer escapes SetGnssDefaults; it is logged and retried.

A test should check three cases. If the model throws from OpenComPort on every attempt, SetGnssDefaults still returns true and logs one "Unexpected error" line per attempt. A WMI result with an unmatched description logs that description. The final summary reports 19 attempts. A fake model whose CloseComPort throws should also show that the loop keeps going.

@@ -33,8 +33,19 @@
 			int attemptCounter = 1;
 			while (attemptCounter < 20)
 			{
-				_log.LogMessage("Trying to set GNSS Defaults...");
-				if (TrySetGnssDefaults(gnssSettings))
+				_log.LogMessage("Trying to set GNSS Defaults (attempt " + attemptCounter + " of 19)...");
+				bool succeeded = false;
+				try
+				{
+					succeeded = TrySetGnssDefaults(gnssSettings);
+				}
+				catch (Exception ex)
+				{
+					// An unexpected failure in one attempt (WMI, COM port or modem I/O) is logged and
+					// treated like any other failed attempt, so the remaining retries still run.
+					_log.LogMessage("Unexpected error while setting GNSS defaults on attempt " + attemptCounter + ": " + ex.GetType().Name + ": " + ex.Message);
+				}
+				if (succeeded)
 				{
 					return true;
 				}
@@ -43,13 +54,20 @@
 				// builds a fresh model and opens the port again.
 				if (baseModel != null)
 				{
-					baseModel.CloseComPort();
+					try
+					{
+						baseModel.CloseComPort();
+					}
+					catch (Exception ex)
+					{
+						_log.LogMessage("Error closing GNSS modem COM port after failed attempt " + attemptCounter + ": " + ex.Message);
+					}
 				}
 				attemptCounter++;
 				Thread.Sleep(5000);
 			}
 
-			_log.LogMessage("Set gnss defaults timed out after " + attemptCounter + " attempt(s), assumeing no GNSS");
+			_log.LogMessage("Set GNSS defaults timed out after " + (attemptCounter - 1) + " attempt(s), assuming no GNSS");
 			return true;
 		}
 
@@ -70,7 +88,7 @@
 			switch (moduleType)
 			{
 				default:
-					_log.LogMessage("Internal error in SetGnssDefaults moduleType");
+					_log.LogMessage("Internal error in SetGnssDefaults, unsupported moduleType " + moduleType);
 					return false;
 				case MODULE_TYPE.EM06:
 					baseModel = new GnssEm06Model(gnssSettings);
@@ -82,13 +100,13 @@
 
 			if (!baseModel.OpenComPort())
 			{
-				_log.LogMessage("Error opening GNSS modem COM port");
+				_log.LogMessage("Error opening " + moduleType + " GNSS modem COM port");
 				return false;
 			}
 
 			if (!baseModel.ReadSettings())
 			{
-				_log.LogMessage("Error reading GNSS settings");
+				_log.LogMessage("Error reading " + moduleType + " GNSS settings");
 				return false;
 			}
 
@@ -128,7 +146,7 @@
 		/// <summary>
 		/// Keeps the description of the last WMI modem whose Status is "OK", since a later match
 		/// overwrites an earlier one. It matches by substring and tests EM06 before EM7411. Any
-		/// exception is swallowed and yields None.
+		/// exception is logged and yields None.
 		/// </summary>
 		internal MODULE_TYPE GetGNSSType()
 		{
@@ -142,7 +160,7 @@
 				foreach (ManagementObject WmiObject in Collection)
 				{
 					if ((string)WmiObject["Status"] == "OK")
-						ModemDescription = WmiObject["Description"].ToString();
+						ModemDescription = WmiObject["Description"]?.ToString() ?? "";
 					WmiObject.Dispose();
 				}
 				Collection.Dispose();
@@ -152,8 +170,16 @@
 					return MODULE_TYPE.EM06;
 				else if (ModemDescription.Contains(GnssEm7411Model.GNSS_DESCRIPTION))
 					return MODULE_TYPE.EM7411;
-			}
-			catch (Exception) { }
+
+				if (ModemDescription.Length == 0)
+					_log.LogMessage("No modem with status OK found in Win32_POTSModem");
+				else
+					_log.LogMessage("Modem \"" + ModemDescription + "\" is not a supported GNSS module");
+			}
+			catch (Exception ex)
+			{
+				_log.LogMessage("Error querying WMI for the GNSS modem: " + ex.Message);
+			}
 			finally
 			{
 				Collection?.Dispose();
@@ -190,7 +216,7 @@
 				}
 				if (port_is_open == false)
 				{
-					_log.LogMessage("Error. Timeout waiting for modem to reset");
+					_log.LogMessage("Error. Timeout waiting for modem to reset, COM port did not reopen after 60 tries");
 					return false;
 				}
 			}
